The menu's falling demo blocks and logo intro do not follow the menu being shown and hidden. Hiding the menu stops neither. Each new show throws all blocks back to the top, and if one was still waiting for its turn, that block can end up driven by two falls at once. A logo intro that is still waiting plays behind a hidden menu, and can be started twice.

While the menu is hidden, the demo should stand still, then carry on from where it was on the next show. Each block should have one fall at a time. An intro that has not begun should be called off on hide and play on the next show. Speeds, delays and the first show stay as they are.

OnScreenHide has an empty body, so everything OnScreenShow sets going is left to itself. That is two things: the ShowLogo coroutine, and for each demo image a ShowDemoBlock coroutine which waits, picks a sprite, turns the block and hands it to a twenty second tween. When the tween completes it queues another ShowDemoBlock. Nothing keeps a handle on any of these coroutines, so nothing can call them off later.

The present code does guard against a repeated show, but only halfway. ShowDemoBlocks calls DOKill on each transform before starting again, and its comment says this prevents a second loop. That holds for a block that is falling. It does not hold for a block still inside WaitForSeconds, because there is no tween to kill yet and the pending coroutine survives.

Three demo images show this well. They start at 0, 5 and 10 seconds. Suppose a second show arrives at 7 seconds while the object has stayed active. The first two blocks have tweens, which are killed, and both restart properly. The third block is still waiting. Its old coroutine wakes at 10 seconds and starts a fall, and its new coroutine wakes at 17 seconds, changes the sprite and rotation in mid-fall and starts another tween on the same transform. Each tween queues its own successor when it completes, so the doubled loop does not heal by itself.

Whether that happens in play depends on how the UI manager hides a screen, which still has to be checked. If it deactivates the GameObject, Unity ends the coroutines, and only the tweens carry on behind the scenes. If it merely covers or fades the menu, everything keeps running. I want the handler to be right in both cases, so it should rely on its own show and hide calls and not on the active state.

The second half of the need is the restart itself. Every show puts all blocks back at local Y 0 and begins the stagger anew, so a player returning to the menu sees the same slow opening each time. Since a stop on hide is needed anyway, keeping each block's place in its cycle is a small step further and gives the better result.

The smallest repair would be an array of coroutine handles beside the existing tweens. It cures the doubling, but pausing stays awkward: a tween can be paused, whereas WaitForSeconds cannot be asked how much time it has left. I would have to time the wait by hand and pause the fall through the library, and so keep two mechanisms in step. A looped tween sequence is another option, but the first delay differs per block from the five second rest between falls, which does not fit a plain loop.

So I give each block a small record: whether it is falling, how long it still has to wait, how far into the fall it is, and the distance of that fall. One coroutine, RunDemoBlocks, walks all records once per frame and moves them on by Time.deltaTime. Stopping that coroutine freezes the whole demo, and starting it again continues it, because all the state lives in the records and none in the coroutine. The fall is linear, so a single multiplication replaces the tween. The demo is then the last thing here that needed DG.Tweening, so the using directive goes as well.

Take the same three blocks, with a hide at 7 seconds and a Screen.height of 1920. The fall distance is 2520 over 20 seconds, or 126 units per second. The first block is then at about -882, the second at about -252, and the third has about 3 seconds left to wait. Today the next show sends all of them to 0. With the records, the next show leaves them in place, the first block has 13 seconds of fall to go, and the third starts 3 seconds later. A second show without a hide in between gives the same smooth continuation, since ResumeDemoBlocks ends the running coroutine before it starts a new one.

The first show has to look as it does now. CreateDemoFalls places every block at the top at once and gives block i a wait of i times five seconds. RunDemoBlocks yields before its first step, so a block with no wait starts on the next frame, much as WaitForSeconds with 0 behaves. The sprite and the quarter turn are still chosen at the moment a fall begins, and the turn still multiplies the current rotation. Waits and falls remain in scaled time.

I keep the distance in the record and do not read Screen.height on every frame. Today the target is computed once per fall, and a fixed distance preserves that: if the screen size changes during a fall or while the menu is hidden, the block does not jump, and the next fall picks up the new height. Time spent hidden is not counted, because no step runs then, and the first step after a show uses only that frame's delta.

The logo has a smaller version of the same fault. ShowLogo sets isLogoPlay only after its half second wait, so a second show inside that window starts a second intro, and a hide inside it still lets the intro play on an object that is active but hidden. I keep the handle in logoRoutine, stop it on hide, and stop any pending one before starting another. Because the flag is still false when the wait is cut short, the next show plays the intro from its beginning. Once the animation has started, ShowLogo clears the handle, so a later hide does not touch the Spine chain, and later shows go to the loop as they do now.

On hide I stop these two coroutines by handle and avoid StopAllCoroutines. The same object probably has other work in flight when the menu closes, such as starting a game, and a blanket stop could cut that off. StopCoroutine on a handle whose coroutine already died with a deactivated object is harmless, so the deactivating kind of hide is covered too. When the menu is destroyed, the coroutine goes with it, whereas a tween can outlive the object it moves.

Callers need no change. The scene setup that I know of fills demoBlockImages, demoBlocks and demoBlockSprites with three entries each, and those fields keep their names and types. An empty demoBlocks array still switches the demo off, because the early return in OnScreenShow stays. The records are built on the first show, so images assigned before that are picked up; an image array swapped afterwards would not be, which I accept because these are fields filled during setup.

A test should pin down the first show (starts at 0, 5 and 10 seconds, a 20 second fall, a 5 second rest), then a hide at 7 seconds followed by some idle time, during which no position changes, and a show after which the first block continues from about -882. It should also call OnScreenShow twice at 7 seconds and check that the third block changes its sprite only once before its first fall ends. For the logo, a hide within the half second must leave the banner hidden, and the next show must reveal it after a fresh wait.

@@ -4,9 +4,9 @@
  * OnDestroy removes. Each play button writes the mode flags into Config, then runs one shared
  * coroutine that clears the board, loads the saved state and starts the game. OnScreenShow
  * refreshes the music icon and wheel counter, plays the logo intro on the first show and the loop
- * on later shows, and restarts the falling demo blocks.
+ * on later shows, and lets the falling demo blocks carry on from where they stood. OnScreenHide
+ * halts the demo blocks and calls off a logo intro that has not started yet.
  */
-using DG.Tweening;
 using Spine;
 using TMPro;
 using UnityEngine;
@@ -45,6 +45,39 @@
         public Sprite[] demoBlockSprites;
         public Image[] demoBlockImages;
 
+        // Demo timing in scaled seconds. Block number i first waits i times the stagger, and every
+        // finished fall is followed by the rest.
+        const float DemoStaggerSeconds = 5f;
+        const float DemoRestSeconds = 5f;
+        const float DemoFallSeconds = 20f;
+        // Added to the screen height to get the distance of a fall.
+        const float DemoFallMargin = 600f;
+
+        /// <summary>
+        /// Where one demo block stands in its cycle of waiting at the top and falling. The whole
+        /// state lives here and none of it in the coroutine, so the demo can stop at any frame and
+        /// carry on later.
+        /// </summary>
+        class DemoFall
+        {
+            public Image block;
+            public bool falling;
+            // Seconds left at the top, used while the block is not falling.
+            public float waitLeft;
+            // Seconds since the fall began and its full distance, used while the block is falling.
+            public float fallTime;
+            public float distance;
+        }
+
+        /// <summary>
+        /// Created on the first show and kept across hides.
+        /// </summary>
+        DemoFall[] demoFalls;
+
+        // Handles of what OnScreenShow set running, null when there is nothing to stop.
+        Coroutine demoRoutine;
+        Coroutine logoRoutine;
+
         void Awake()
         {
             base.Awake();
@@ -177,7 +210,8 @@
 
         /// <summary>
         /// ShowLogo sets this once the intro has started, so later shows go straight to the looping
-        /// animation.
+        /// animation. An intro called off during its wait leaves it false, and the next show plays
+        /// the intro after all.
         /// </summary>
         bool isLogoPlay = false;
         public void OnScreenShow()
@@ -185,7 +219,10 @@
             imgMusic.sprite = InstanceManager<SoundManager>.Instance.IsOn() ? spriteMusicOn : spriteMusicOff;
             if (!isLogoPlay)
             {
-                StartCoroutine(ShowLogo());
+                // A show that comes while an intro is still waiting starts the wait over, so there
+                // is never a second intro.
+                StopLogoIntro();
+                logoRoutine = StartCoroutine(ShowLogo());
             }
             else
             {
@@ -203,12 +240,17 @@
             }
 
             if (demoBlocks.Length <= 0) return;
-            ShowDemoBlocks();
-        }
-
+            ResumeDemoBlocks();
+        }
+
+        /// <summary>
+        /// Stops the two coroutines OnScreenShow started and no others, since this object may be
+        /// running more than those when the menu closes.
+        /// </summary>
         public void OnScreenHide()
         {
-
+            StopLogoIntro();
+            StopDemoBlocks();
         }
 
         /// <summary>
@@ -230,34 +272,119 @@
                 });
             }
             isLogoPlay = true;
-        }
-
-
-        /// <summary>
-        /// Staggers the blocks by five seconds each: with three images, they start falling at 0, 5
-        /// and 10 seconds.
-        /// </summary>
-        void ShowDemoBlocks()
-        {
-            for (int i = 0; i < demoBlockImages.Length; i++)
-            {
-                // A fall left from an earlier show is killed, so its completion starts no second loop.
-                demoBlockImages[i].transform.DOKill();
-                StartCoroutine(ShowDemoBlock(demoBlockImages[i], i * 5));
-
-            }
+            logoRoutine = null;
+        }
+
+        /// <summary>
+        /// Calls off an intro that is still in its wait. Once the animation has started there is no
+        /// handle left, and this does nothing.
+        /// </summary>
+        void StopLogoIntro()
+        {
+            if (logoRoutine == null) return;
+            StopCoroutine(logoRoutine);
+            logoRoutine = null;
+        }
+
+
+        /// <summary>
+        /// Starts the demo on the first show. On later shows every block carries on from where
+        /// StopDemoBlocks left it.
+        /// </summary>
+        void ResumeDemoBlocks()
+        {
+            if (demoFalls == null)
+            {
+                demoFalls = CreateDemoFalls();
+            }
+            // A run left from an earlier show is ended, so no block is ever moved twice per frame.
+            StopDemoBlocks();
+            demoRoutine = StartCoroutine(RunDemoBlocks());
+        }
+
+        /// <summary>
+        /// Freezes the blocks where they are. Their state stays in demoFalls.
+        /// </summary>
+        void StopDemoBlocks()
+        {
+            if (demoRoutine == null) return;
+            StopCoroutine(demoRoutine);
+            demoRoutine = null;
+        }
+
+        /// <summary>
+        /// Lines the blocks up at the top, staggered by five seconds each: with three images, they
+        /// start falling at 0, 5 and 10 seconds.
+        /// </summary>
+        DemoFall[] CreateDemoFalls()
+        {
+            DemoFall[] falls = new DemoFall[demoBlockImages.Length];
+            for (int i = 0; i < falls.Length; i++)
+            {
+                falls[i] = new DemoFall { block = demoBlockImages[i] };
+                RestDemoBlock(falls[i], i * DemoStaggerSeconds);
+            }
+            return falls;
+        }
+
+        /// <summary>
+        /// Moves all blocks on once per frame until it is stopped. It counts scaled time, unlike
+        /// ShowLogo, and time spent hidden does not count at all.
+        /// </summary>
+        System.Collections.IEnumerator RunDemoBlocks()
+        {
+            while (true)
+            {
+                yield return null;
+                for (int i = 0; i < demoFalls.Length; i++)
+                {
+                    StepDemoBlock(demoFalls[i], Time.deltaTime);
+                }
+            }
+        }
+
+        void StepDemoBlock(DemoFall fall, float deltaTime)
+        {
+            if (!fall.falling)
+            {
+                fall.waitLeft -= deltaTime;
+                if (fall.waitLeft <= 0)
+                {
+                    BeginDemoFall(fall);
+                }
+                return;
+            }
+
+            fall.fallTime += deltaTime;
+            if (fall.fallTime >= DemoFallSeconds)
+            {
+                RestDemoBlock(fall, DemoRestSeconds);
+                return;
+            }
+            PlaceDemoBlock(fall.block, -fall.distance * fall.fallTime / DemoFallSeconds);
         }
 
         /// <summary>
         /// Puts the block back at local Y 0 before waiting, so it sits at the top during its delay.
-        /// This wait uses scaled time, unlike ShowLogo.
-        /// </summary>
-        System.Collections.IEnumerator ShowDemoBlock(Image block, float delay = 0)
-        {
-            block.transform.localPosition = new Vector3(block.transform.localPosition.x, 0, 0);
-
-
-            yield return new WaitForSeconds(delay);
+        /// </summary>
+        void RestDemoBlock(DemoFall fall, float delay)
+        {
+            fall.falling = false;
+            fall.waitLeft = delay;
+            PlaceDemoBlock(fall.block, 0);
+        }
+
+        void PlaceDemoBlock(Image block, float y)
+        {
+            block.transform.localPosition = new Vector3(block.transform.localPosition.x, y, 0);
+        }
+
+        /// <summary>
+        /// Gives the block a new look and lets it fall from the next step on.
+        /// </summary>
+        void BeginDemoFall(DemoFall fall)
+        {
+            Image block = fall.block;
 
             block.sprite = demoBlockSprites[Random.Range(0, demoBlockSprites.Length)];
             int[] angles = new int[] { 0, 90, -90, 180 };
@@ -267,18 +394,11 @@
             block.transform.rotation = block.transform.rotation * Quaternion.Euler(0, 0, angles[randomAngle]);
 
             // The fall distance tracks screen height: with Screen.height 1920 the target is local
-            // Y -2520, reached over 20 seconds at a constant 126 units per second.
-            float des = Screen.height + 600;
-            block.transform.DOLocalMoveY(-des, 20).SetEase(Ease.Linear).OnComplete(() =>
-                   {
-                       block.transform.localPosition = new Vector3(block.transform.localPosition.x, 0, 0);
-
-                       // Each finished fall resets the block and queues the next one after five
-                       // seconds, but only while this object is active, since Unity cannot start a
-                       // coroutine on an inactive GameObject.
-                       if (gameObject.active)
-                           StartCoroutine(ShowDemoBlock(block, 5));
-                   });
+            // Y -2520, reached over 20 seconds at a constant 126 units per second. It is fixed for
+            // the whole fall, so a change of screen size makes no block jump.
+            fall.distance = Screen.height + DemoFallMargin;
+            fall.fallTime = 0;
+            fall.falling = true;
         }
     }
 }
